Adding a site to the block or allow list trusts the typed text too much. A site typed with stray spaces, such as " a.com ", is stored with them. It then counts as a different site from "a.com", and a text of only spaces goes in as an entry. A site already listed as "A.com" can be added again as "a.com". Text with a space in the middle, which cannot be a site name, is accepted and then wiped from the box. Typed sites should be cleaned before they are stored. Same-name entries should be caught whatever their case. Text that cannot be a site should stay in the box so the user can fix it.

Today both the add button and the Enter key go through enterWeb. For the list that matches the current mode, it checks three things: the mode index, that teWeb.Text is not null or empty, and that the shown list box does not already contain that exact text. If all three pass, it adds the raw text to both the list box and the matching configData list, then sets ChangeFlg. Whatever happens, it then clears the text box and focuses it.

The weak point is that the text is used exactly as typed. string.IsNullOrEmpty accepts "   ", so three spaces become a list entry and get saved into webBlack or webWhite. Items.Contains compares exact values. So " a.com", "a.com " and "a.com" are three separate entries. Host names are not case sensitive, yet "A.com" and "a.com" are also treated as different. Every one of these slips ends up in the saved config, where the blocking side probably has to deal with it.

Two examples. Suppose the block list holds "a.com" and the user types " a.com ". Today the box check fails to match, so " a.com " is added to lbcBlack and webBlack and ChangeFlg is set. Under the new lines the text is trimmed to "a.com", the box already holds it, nothing is added, and the box is cleared as before. In the second example the user types "a .com". Today it is stored as is. Under the new lines it is refused, the text stays in teWeb selected so it can be corrected, and neither list nor ChangeFlg is touched.

I plan to give enterWeb a cleaned value to work with. Surrounding whitespace is trimmed. If nothing is left, there is no site and nothing is added, which is the same outcome today's empty-text check gives for an empty box. If a whitespace character remains inside the trimmed value, the text cannot be a site name. For that case I return early, before the clearing. The user then sees what they typed with the whole text selected instead of losing it. This is the one visible change in what happens to the text box. Blank input and duplicates still clear the box and refocus it, as the comment at the end of enterWeb says.

For the duplicate check I want a case-insensitive comparison against what the shown box holds. It uses ordinal ignore-case, not culture rules, because site names should not depend on the user's locale. The check walks the box items through the non-generic enumeration interface and compares each item's ToString to the site. That needs System.Collections imported. The list box item collection is probably a plain non-generic collection, and enumerating it that way avoids naming the list control type, which lives in the designer part and whose namespace the file does not import today. The existing comment that the box check also guards the config list still holds, because both are filled together with the same cleaned value.

I considered lowercasing the site before storing it, or stripping a leading scheme or a trailing slash. Both would change what lands in the saved config in ways the blocking side may not expect. Stored entries from earlier sessions could also stop matching what the user sees. Trimming only removes characters that are never part of a name, and the case-insensitive check catches case duplicates without rewriting anything. Whatever the user types is stored in its own case, minus the outer spaces.

sbDelete needs no change. It removes the selected value from the config list and the selected row from the box. Because the box and the config list now receive the same trimmed string, the value it removes still matches the config entry exactly. InitShow also stays as it is. Entries that earlier sessions saved with spaces or in mixed case are shown untouched, and they can still be deleted. Those in mixed case can no longer be joined by a near twin, because the new check compares against the box contents, which include those older entries. A saved " a.com " is not caught by the new check, though, since the box value is compared with its spaces.

The mode check stays in front of the box checks, as before. With a SelectedIndex of -1, which happens when the stored mode is neither 0 nor 1, nothing is added. The text is still cleared unless it has an inner space. The null check on the cleaned value guards against a null Text, though the TextEdit probably never reports one.

A test should pin down these cases. Typing "  " adds nothing and leaves ChangeFlg alone. Typing " b.com " adds exactly "b.com" to both the box and the matching config list. Typing "B.COM" after that adds nothing and clears the box. Typing "b .com" adds nothing, keeps the text, and leaves ChangeFlg unset. Each case should be run in both modes to show that only the shown list is touched, and with Enter as well as the button, since both reach the same method.

I put the helpers beside blackOrWhite as small private methods, named in the file's lower-camel style for private helpers. Nothing outside the class can call them, so the constructor, the event handlers and every other caller keep compiling and behave as before apart from the input handling described above.

@@ -7,6 +7,7 @@
  * when this module is invalidated while it has a parent.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using UICore;
@@ -93,6 +94,37 @@
             this.lbcWhite.Visible = !flg;
         }
 
+        /// <summary>
+        /// Cleans a typed site before it is compared or stored: surrounding whitespace is dropped,
+        /// so " a.com " and "a.com" are one entry. Returns null when nothing is left.
+        /// </summary>
+        private string normalizeSite(string text) {
+            if (text == null) return null;
+            string site = text.Trim();
+            if (site.Length == 0) return null;
+            return site;
+        }
+
+        /// <summary>
+        /// A site name never holds whitespace, so a cleaned value that still does is not a site.
+        /// </summary>
+        private bool hasInnerSpace(string site) {
+            foreach (char ch in site) {
+                if (char.IsWhiteSpace(ch)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Site names ignore case, so "A.com" and "a.com" count as the same entry.
+        /// </summary>
+        private bool listHasSite(IEnumerable items, string site) {
+            foreach (object item in items) {
+                if (item != null && string.Equals(item.ToString(), site, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private void rgBlackWhite_SelectedIndexChanged(object sender, EventArgs e) {
             // Setting SelectedIndex in InitShow also raises this event; because it then equals the
             // stored mode, this return keeps a reload from clearing teWeb or setting ChangeFlg.
@@ -132,21 +164,29 @@
         }
 
         private void enterWeb() {
-            // An entry is added only if the text is non-empty and the shown box doesn't hold it
-            // yet, so entering the same text twice keeps one copy; the box check also guards the
-            // config list because both are filled together.
-            if (this.rgBlackWhite.SelectedIndex == 0 && !string.IsNullOrEmpty(this.teWeb.Text) && !this.lbcBlack.Items.Contains(this.teWeb.Text)) {
-                this.lbcBlack.Items.Add(this.teWeb.Text);
-                ConfigData.GetInstance().configData.webBlack.Add(this.teWeb.Text);
-                ConfigData.GetInstance().ChangeFlg = true;
-            }
-            if (this.rgBlackWhite.SelectedIndex == 1 && !string.IsNullOrEmpty(this.teWeb.Text) && !this.lbcWhite.Items.Contains(this.teWeb.Text)) {
-                this.lbcWhite.Items.Add(this.teWeb.Text);
-                ConfigData.GetInstance().configData.webWhite.Add(this.teWeb.Text);
-                ConfigData.GetInstance().ChangeFlg = true;
-            }
-            // The text box is cleared and refocused even when nothing was added, such as on a
-            // duplicate.
+            // The typed text is trimmed first; text that still holds whitespace cannot be a site,
+            // so it stays in the box, selected, for the user to correct.
+            string site = this.normalizeSite(this.teWeb.Text);
+            if (site != null && this.hasInnerSpace(site)) {
+                this.teWeb.SelectAll();
+                this.teWeb.Focus();
+                return;
+            }
+            // An entry is added only if something is left after trimming and the shown box doesn't
+            // hold it yet in any case, so entering the same site twice keeps one copy; the box
+            // check also guards the config list because both are filled together.
+            if (site != null && this.rgBlackWhite.SelectedIndex == 0 && !this.listHasSite(this.lbcBlack.Items, site)) {
+                this.lbcBlack.Items.Add(site);
+                ConfigData.GetInstance().configData.webBlack.Add(site);
+                ConfigData.GetInstance().ChangeFlg = true;
+            }
+            if (site != null && this.rgBlackWhite.SelectedIndex == 1 && !this.listHasSite(this.lbcWhite.Items, site)) {
+                this.lbcWhite.Items.Add(site);
+                ConfigData.GetInstance().configData.webWhite.Add(site);
+                ConfigData.GetInstance().ChangeFlg = true;
+            }
+            // Otherwise the text box is cleared and refocused even when nothing was added, such as
+            // on a duplicate or blank text.
             this.teWeb.Text = string.Empty;
             this.teWeb.Focus();
         }
